The two micrometer members of the calibration tool input record take far more code than they need: each only stores and returns an array. The warning about the Adapter and Adaptor spellings also sits apart from the public name it concerns. Make this part shorter, with the spelling and stored XML warnings read together. Public names, types and the XML must stay the same.

MicrometerDataRecord and MicrometerAdapterDataRecord are each a public property wrapped around a private field. The getter returns the field and the setter assigns it, with no check, conversion or notification in between. So each member needs its name written again with a Field suffix, once in the declaration and once in each accessor, for behaviour the language provides by itself. On the adapter member this costs more than length. The remark about the two spellings sits on the private field, while the remark that the name decides the stored XML sits on the property. Someone about to rename the property can easily read only the second one.

I turn both into auto-implemented properties and drop their two fields. The spelling remark moves into the summary on MicrometerAdapterDataRecord, next to the XML remark, and now speaks only of the property name, because there is no field left to mention. Correcting the spelling would be the tempting alternative, but the comment already says that XmlSerializer takes the element name from the property, so a rename would change stored data. Shortening the accessors while keeping the fields would leave the duplicate names in place, so that gains little.

I limit this to the micrometer pair because that is where the names are easiest to confuse and where the documentation is split. The neighbouring MultiMeterRecordField and ResistorBoxDataRecordField stay as they are. Mixing the two property styles in one class is a small cost, and those members can follow later without affecting this step.

For a concrete case, take an array of two MicrometerAdaptorDataRecord objects assigned to MicrometerAdapterDataRecord. Today the setter puts that reference in MicrometerAdapterDataRecordField and the getter hands the same array back; afterwards a compiler-supplied field does the same job, and the caller still gets the same array of length two, not a copy. If MicrometerDataRecord is never assigned, reading it gives null today and gives null afterwards, since an auto-implemented property without an initializer starts at the default of its type. Both properties keep a public getter and setter, their array types and their relative order, so XmlSerializer sees the same two members under the same element names.

The program has a constant naming CalibrationToolDataInputRecord.xml as a calibration service tools file, so saved files of this record probably exist and the XML is what a test should guard. I would serialize a record with one entry in each micrometer array, check that the elements MicrometerDataRecord and MicrometerAdapterDataRecord appear in that order, and read it back to find one entry in each. A second case would leave both unassigned and expect null from each. The only thing that could notice the missing fields is code that looks them up by name through reflection; that is unlikely for private members, but a quick search for the two field names is still worth doing.

@@ -23,14 +23,6 @@
         private BurettesRecord BurettesRecordField;
 
         private MultiMeterDataRecord[] MultiMeterRecordField;
-
-        private MicrometerDataRecord[] MicrometerDataRecordField;
-
-        /// <summary>
-        /// The field and property names spell it Adapter while the element type spells it Adaptor.
-        /// Search for both spellings when renaming anything here.
-        /// </summary>
-        private MicrometerAdaptorDataRecord[] MicrometerAdapterDataRecordField;
 
         private ResistorBoxDataRecord[] ResistorBoxDataRecordField;
         #endregion
@@ -61,33 +53,15 @@
             }
         }
 
-        public MicrometerDataRecord[] MicrometerDataRecord
-        {
-            get
-            {
-                return this.MicrometerDataRecordField;
-            }
-            set
-            {
-                this.MicrometerDataRecordField = value;
-            }
-        }
+        public MicrometerDataRecord[] MicrometerDataRecord { get; set; }
 
         /// <summary>
         /// With no XML attribute on it, the property name MicrometerAdapterDataRecord is the
         /// element name XmlSerializer uses, so changing it changes the stored XML.
+        /// The property name spells it Adapter while the element type spells it Adaptor.
+        /// Search for both spellings when renaming anything here.
         /// </summary>
-        public MicrometerAdaptorDataRecord[] MicrometerAdapterDataRecord
-        {
-            get
-            {
-                return this.MicrometerAdapterDataRecordField;
-            }
-            set
-            {
-                this.MicrometerAdapterDataRecordField = value;
-            }
-        }
+        public MicrometerAdaptorDataRecord[] MicrometerAdapterDataRecord { get; set; }
 
         public ResistorBoxDataRecord[] ResistorBoxDataRecord
         {
